Paged listing of incident objects always comes back ordered by ObjectID in one fixed direction. A screen that wants its pages ordered by another column of the filter view, or the other way round, can only re-sort the rows of the page it already holds, which gives the wrong rows per page. Let a caller of HSPR_IncidentObject_CutPage optionally choose the order column and order type for the whole result. A blank column should mean ObjectID, and text that is not a single column name should be refused with an argument error. Existing calls must keep their present order.

HSPR_IncidentObject_CutPage takes a where text, a page number and a page size, and nothing about order. Inside, orderfld is a local fixed to "ObjectID" and orderType is a local fixed to 0. The ordering values therefore already exist as separate variables; they are just never open to the caller. That is the whole gap: the paging is written in terms of an order column and an order type, but the public method has only one possible answer for each.

The gap matters because order and paging cannot be separated afterwards. Once the rows of page 2 are chosen by ObjectID, sorting that table in the client only rearranges those rows. It cannot bring in a row that belongs on page 2 under a different column. The SQLEx argument is no real way round it either, since it is used as where text while the order is still set from the fixed locals. So the choice has to be made where the page is cut.

I add a second overload of HSPR_IncidentObject_CutPage that takes SortFld and SortType after the existing arguments. The five-argument method stays with its signature as it is and forwards with "ObjectID" and 0, exactly the values the locals hold today. I prefer this to optional parameters on the existing method, because those would change its compiled signature, and any assembly built against this one would need rebuilding. It also keeps a single body that knows the view name and the field list, rather than two copies that could drift apart.

SortType stays an int and goes through untouched. A boolean for descending would read better at the call site, but it would oblige me to state here which number means which direction, and these lines only tell me that 0 is the value in use. The meaning of the other values belongs to GetProcCutPages and probably to the stored procedure behind it. I would rather document that the number is handed on than guess, and whoever writes the first caller should check it there.

The column name needs a little more care than the number. A caller with no sort chosen on screen will naturally pass null or an empty string, and an empty order column makes no sense for paging, so blank text falls back to ObjectID. Surrounding spaces are trimmed. Anything else must be one plain name made of letters, digits and underscores. I use char.IsLetterOrDigit, so a column named in Chinese characters is accepted as well as one in Latin letters.

That check mainly catches a likely mistake: putting the direction into the column text. Take SortFld "CommID desc" with SortType 0. Without a check, the text and the separate order type would compete, and the result would depend on how the paging SQL is assembled. With the check, the space makes the method throw an ArgumentException that names SortFld, before any paging is attempted. I throw rather than fall back silently, because a list quietly ordered by ObjectID would look like a sort that does not work. The check does not confirm that the column exists in the view; an unknown name still goes on to the paging.

Here are two concrete calls. With SQLEx "", PageNo 2 and PageSize 10, the present method uses orderfld "ObjectID" and orderType 0. Under the new lines the same call forwards "ObjectID" and 0, the helper returns "ObjectID" unchanged, and the locals end up with identical values. If a caller instead adds " CommID " and 1, orderfld becomes "CommID" and orderType becomes 1. Today there is no way to express that second call at all.

One limit deserves mention. ObjectID is probably unique per row, while a column such as CommID is likely shared by many. Rows that tie on the chosen column may then have no settled order among themselves, and a paging procedure that seeks by the order value could repeat or skip rows at a page edge. Whether that happens depends on the procedure, so it still has to be checked against a column with repeated values. I leave DistinctFlds at "ObjectID" and Distinct at 0, because choosing an order should not alter which field identifies a row.

The comments have to follow. The one inside the method says that the view is paged by ObjectID with orderType 0, which becomes true only of the short overload, so it now speaks of the caller's column and type. The summary at the top of the file gains a sentence on the default order. Each overload gets its own documentation, so the fallback and the refusal can be read at the call site.

A test should pin down that the five-argument call and the longer one with "ObjectID" and 0 return the same rows, page count and total. It should show that null, "" and "  " all behave as ObjectID, and that "CommID desc" and "CommID,ObjectID" both raise ArgumentException. Against a small data set, ordering by another column should be verified across two consecutive pages, not only within one, since the page boundary is the point of the feature.

@@ -2,7 +2,8 @@
  * Business-layer operations on incident object records. These mirror the location methods step for
  * step, through an RDAHSPRIncidentObject helper and DAccess.DataTable. Insert numbers ObjectID
  * from the private GetMaxID before building the statement, ObjectNum returns a GetSNum count, and
- * paging reads view_HSPR_IncidentObject_Filter through GetProcCutPages.
+ * paging reads view_HSPR_IncidentObject_Filter through GetProcCutPages. Pages are ordered by
+ * ObjectID unless the caller names another column of that view.
  */
 using System;
 using System.Data;
@@ -133,15 +134,29 @@
             return DataTable;
         }
 
+        /// <summary>
+        /// Pages the filter view ordered by ObjectID, with order type 0.
+        /// </summary>
         public DataTable HSPR_IncidentObject_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
+            return HSPR_IncidentObject_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, "ObjectID", 0);
+        }
+        /// <summary>
+        /// Pages the filter view in the order the caller chooses. The order applies to the whole
+        /// result, not only to the rows of the returned page.
+        /// </summary>
+        /// <param name="SortFld">One column of the filter view. Blank means ObjectID.</param>
+        /// <param name="SortType">Order type, passed unchanged to GetProcCutPages.</param>
+        /// <exception cref="ArgumentException">SortFld is not a single column name.</exception>
+        public DataTable HSPR_IncidentObject_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, string SortFld, int SortType)
+        {
             DataTable dataTable = null;
-            // Pages the filter view ordered by ObjectID, with orderType 0 and Distinct 0. SQLEx is
+            // Pages the filter view by the caller's column and order type, with Distinct 0. SQLEx is
             // appended after a leading space as the where text.
             string TableName = "view_HSPR_IncidentObject_Filter";
             string flds = "*";
-            string orderfld = "ObjectID";
-            int orderType = 0;
+            string orderfld = HSPR_IncidentObject_GetSortFld(SortFld);
+            int orderType = SortType;
             string WhereSql = "";
             string DistinctFlds = "ObjectID";
             int Distinct = 0;
@@ -155,6 +170,30 @@
 
             return dataTable;
         }
+        /// <summary>
+        /// Example: null or blank returns ObjectID, " CommID " returns CommID. "CommID desc" is
+        /// refused, because the direction belongs in the order type.
+        /// </summary>
+        private string HSPR_IncidentObject_GetSortFld(string SortFld)
+        {
+            string strRV = "ObjectID";
+
+            if (SortFld != null && SortFld.Trim().Length > 0)
+            {
+                strRV = SortFld.Trim();
+            }
+
+            foreach (char chr in strRV)
+            {
+                // Letters include Chinese characters, so such column names pass as well.
+                if (!char.IsLetterOrDigit(chr) && chr != '_')
+                {
+                    throw new ArgumentException("SortFld must be a single column name.", "SortFld");
+                }
+            }
+
+            return strRV;
+        }
         #endregion
     }
 }
